The session import collection tree takes an existing group when it is constructed, but silently ignores it and always inserts a new group under the root. An import should be able to place its albums in a group the user already has. When a group is supplied, use it without requiring a group name, and make sure it can be seen in the collection tree. Imports that supply no group must behave as they do now.

The public constructor of SessionImportCollectionTree takes argRoot and argGroup, but its body only assigns m_root. The second argument is dropped without a word. CreateGroup therefore knows only one way to get a group: it demands a non-null m_groupName, builds creation parameters from it and inserts a new virtual folder under m_root. A caller who passes a group reasonably expects the albums to land there, and instead gets a second group, or an exception if no name was set.

Two calls show the gap. Suppose argGroup is an existing folder called Trips and GroupName is set to "Session A". Today CreateGroup inserts a new folder "Session A" under the root and returns that, leaving Trips unused. With the same folder and no name, today it throws InvalidOperationException with "Group name must be specified first". Afterwards both calls return the Trips folder itself, insert nothing and keep its name. With argGroup null, "Session A" still gives a new folder under the root, and a missing name still throws the same exception.

The shortest fix would be to assign argGroup straight to m_group in the constructor. I don't want that, because m_group is what CreateGroup hands back once the group is settled, so a supplied group would probably skip the ExpandCollectionTree call at the end of the method. A folder nested under collapsed parents could then stay hidden if no album is made. Expanding in the constructor would cure that, but it would alter the collection tree merely because an object was built, while this class is meant to work lazily. So I keep the supplied group in its own readonly field, m_existingGroup, and let CreateGroup adopt it on first use. Both branches then meet at the same ExpandCollectionTree(m_group) call, which opens the ancestors and leaves the group's own collapsed state alone.

The name check moves into the branch that creates a folder, since a name has no purpose when the group already exists. Setting GroupName alongside a supplied group neither renames that group nor fails; I state this in the constructor's comment so it doesn't surprise anyone. Child trees need no extra handling: CreateGroup on a child forwards to the parent, so only the root tree has to hold the field. The file header and the summary on CreateGroup both describe insertion and the name requirement as unconditional, so both need to mention the supplied group. Session constructs the tree with null as the second argument, so its imports keep taking the creating branch.

A test should pin down that a supplied group comes back as the same instance from CreateGroup, that nothing is inserted under the root, and that no name is needed. It should also check that a collapsed parent of that group is expanded after the call but not by construction alone, and that an album from NewAlbumInstance ends up inside the supplied group. For a null group, it should keep both the insertion under the root and the exception for a missing name.

@@ -1,7 +1,8 @@
 /*
  * Builds the group and album collections for a session import lazily and under a lock, creating
  * each one at most once. A root tree owns the group: GroupName sets its name, and CreateGroup
- * inserts one virtual-folder collection under the root. NewAlbumInstance makes child trees that
+ * inserts one virtual-folder collection under the root. If an existing group is supplied, it is
+ * used and expanded to instead, and no group is inserted. NewAlbumInstance makes child trees that
  * share the root, the group and the lock. Each child creates one album in that group, using the
  * search, filter and sort data from AlbumCollectionData. Every created collection has its
  * ancestors expanded.
@@ -27,6 +28,11 @@
 
 		private SessionImportContents.Collection m_albumCollectionData;
 
+		/// <summary>
+		/// The group supplied by the caller, or null when CreateGroup has to insert a new one.
+		/// </summary>
+		private readonly IVirtualFolderCollection m_existingGroup;
+
 		private IVirtualFolderCollection m_group;
 
 		private IAlbumCollection m_album;
@@ -104,9 +110,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When argGroup is given, the albums are placed in it and GroupName is neither required nor
+		/// applied to it. When it is null, a new group is inserted under argRoot on demand.
+		/// </summary>
 		public SessionImportCollectionTree(ICollectionsCollection argRoot, IVirtualFolderCollection argGroup)
 		{
 			m_root = argRoot;
+			m_existingGroup = argGroup;
 		}
 
 		/// <summary>
@@ -122,7 +133,7 @@
 
 		/// <summary>
 		/// On a child this forwards to the parent, so at most one group exists per tree. The group
-		/// name must be set before the first call.
+		/// name must be set before the first call, unless an existing group was supplied.
 		/// </summary>
 		public IVirtualFolderCollection CreateGroup()
 		{
@@ -136,12 +147,19 @@
 				{
 					return m_group;
 				}
-				if (m_groupName == null)
-				{
-					throw new InvalidOperationException("Group name must be specified first");
-				}
-				ICollectionCreationParameters iparams = CollectionCreationArgumentsFactory.GetParamsForIVirtualFolderCollection(m_groupName);
-				m_group = m_root.InsertNewCollection<IVirtualFolderCollection>(iparams, null);
+				if (m_existingGroup != null)
+				{
+					m_group = m_existingGroup;
+				}
+				else
+				{
+					if (m_groupName == null)
+					{
+						throw new InvalidOperationException("Group name must be specified first");
+					}
+					ICollectionCreationParameters iparams = CollectionCreationArgumentsFactory.GetParamsForIVirtualFolderCollection(m_groupName);
+					m_group = m_root.InsertNewCollection<IVirtualFolderCollection>(iparams, null);
+				}
 				ExpandCollectionTree(m_group);
 				return m_group;
 			}
